An opened sticker topic shows only its name in the title, so players cannot tell how far along their collection is. Show how many of the topic's stickers are unlocked out of the total beside the name, giving them a reason to keep collecting.

InitStickers fills the title by assigning mTopicName straight to the text of mTopicNameTxt, and nothing is added to it. The numbers a player wants are already on the panel: both places that open it assign mUnlockedSticker and mTotalSticker along with the id, the name and the unlock level. The header comment lists the fields Start depends on and includes the total but not the unlocked count, which fits a title that ignores that count.

I want the count inside the existing title rather than in a new label. A separate text field would have to be placed and wired in the prefab, and until that happened it would show nothing or need a guard. Recounting the unlocked stickers here is another option, but the callers already supply the number, and a second count could disagree with what the opening screen uses. I put the count in parentheses because a topic name may itself end in a digit, and "Level 2 3/12" would read badly.

With mTopicName "Animals", mUnlockedSticker 3 and mTotalSticker 12, the title is "Animals" today and becomes "Animals (3/12)". With a total of 0 the title stays "Animals", since "(0/0)" tells the player nothing. A topic with no unlocked stickers but a positive total reads "Animals (0/12)", which is correct and worth showing. I do not clamp the count: if a caller ever passes more unlocked than total, hiding that would only mask the wrong number.

The header comment has to name mUnlockedSticker too, because the title now reads it during Start and a late assignment would show a stale 0. A test should pin the three titles above. The longer text still has to be checked against the title's width in the prefab, especially for long topic names. The locked view is probably built elsewhere, and I leave it alone.

@@ -7,8 +7,8 @@
  * weekly and daily limits kept in PlayerPrefs and then opens either the unlock popup or a limit
  * popup; OnGoToLession saves the choice and loads the home scene. OnClickBack uploads item
  * positions keyed by sticker id, destroys the panel and calls PanelSticker.OnEnter. Start reads
- * id, mIsUnlocked, mTopicName, mTotalSticker and mUnlockLvl, so these must be set before Start
- * runs.
+ * id, mIsUnlocked, mTopicName, mTotalSticker, mUnlockedSticker and mUnlockLvl, so these must be
+ * set before Start runs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,23 @@
             SoundManager.instance.PlayClip(mlockedAudio);
         }
     }
+    /// <summary>
+    /// Title of an opened topic: its name followed by the unlocked and total sticker counts, for
+    /// example "Animals (3/12)". Without a positive total only the name is shown.
+    /// </summary>
+    private string GetTopicTitle()
+    {
+        if (mTotalSticker <= 0)
+        {
+            return mTopicName;
+        }
+
+        return mTopicName + " (" + mUnlockedSticker.ToString() + "/" + mTotalSticker.ToString() + ")";
+    }
+
     private void InitStickers()
     {
-        mTopicNameTxt.GetComponent<TextMeshProUGUI>().text = mTopicName;
+        mTopicNameTxt.GetComponent<TextMeshProUGUI>().text = GetTopicTitle();
         mNewStickerPanel.SetActive(false);
         mNewStickerImg.SetActive(false);
         mUnlockStickerPopup.SetActive(false);
